Endless attack mode is not endless. Once the last wave of the first chapter has gone out, the arena never spawns another enemy, so the remaining chapters in attackEndlessChapters are never played.

When a chapter is finished and the field is clear, the player should get a short rest and then the next chapter should begin. After the last chapter, that chapter should keep repeating, with larger enemy counts each time up to a ceiling. The rest length, growth and ceiling should be tunable in the inspector. The first pass through each chapter must keep its authored enemy counts.

The class is meant to run chapter after chapter, but it stops for good after one. When curWaveI reaches the end of the current chapter's waves, the code resets the wave index, advances curChapterI, clamps it and sets isChapterOver. The first condition in Update then returns on every later frame because isChapterOver is true, and the header comment itself says this class never clears the flag. The flag is a private field, so no other class can reasonably be expected to clear it either.

Take three chapters as an example. The last wave of chapter index 0 goes out, and the player kills the final enemy at 33 seconds. Under the present lines curChapterI becomes 1, isChapterOver becomes true, and nothing else happens for the rest of the session. Chapters 1 and 2 are authored but unreachable. The index has been moved on as though something would resume from it, and nothing does.

The smallest remedy would be to drop the flag and let the next chapter start at once. I don't want that, because the end of a chapter can be reached simply by the last wave's wait running out, with enemies still alive. The next chapter would then pile onto the previous one and the boundary would mean nothing. I keep isChapterOver and give it a way out: wait for the field to be clear, rest for a moment, then move on.

That needs one more piece of state, since "waiting for the last enemies" and "resting" are different phases. A boolean, isChapterResting, separates them. While it is false, the new UpdateChapterRest checks curAttackModeEnemyNum and does nothing as long as enemies remain. Once the count is zero it sets the boolean and stores the end of the rest in curWaitTime. Reusing curWaitTime is safe because no wave is being timed while the chapter is over, and the value has already passed when the next chapter starts, so its first wave is due on the following frame.

The order of checks in Update matters. Today isChapterOver sits in the same condition as game over, the AttackStart state and the enemy cap. I take it out of there and handle it just after, so a finished game still stops everything, including a pending chapter. Time spent in AttackStart during a rest still counts towards the rest, because it is measured against TimeMgr.time; only the start of the chapter is held back. The cap check coming first does no harm either, as a field at the cap is not clear anyway, assuming maxEnemyNum is positive, which it has to be for any wave to spawn.

With the default rest of five seconds, the example now plays out differently. The chapter is marked over, the empty field is noticed a frame later at roughly 33 seconds, and at about 38 seconds StartNextChapter sets curWaveI to 0 and curChapterI to 1 and clears both flags. The next frame falls through to the ordinary wave code and spawns the first wave of chapter 1. Advancing the index at that point, and not when the chapter ends, keeps curChapterI naming the chapter whose enemies are still on the field.

The end of the list needs a decision. The present code clamps the index to the last chapter, which suggests that the last chapter is the one to fall back on, so I repeat it and do not wrap round to the first. Wrapping would drop the player from the hardest content to the easiest. An identical repeat would soon become stale, though, so each one raises the enemy counts. The variable curRepeatNum counts repeats and only increases when there is no further chapter to move to.

The count for each enemy entry comes from GetSpawnNum, which multiplies the authored num by one plus repeatNumGrowth times the repeat count, limited by maxNumScale. With the defaults of 0.25 and 3, an entry of 8 gives 8 on the first pass, 10 on the first repeat, 12 on the second and 24 from the eighth onward. On any first pass curRepeatNum is 0, the scale is 1 and the authored number comes back unchanged.

Rounding deserves a thought, because a num of 1 is probably a boss or something similarly special. Rounding up would double it on the very first repeat. Mathf.RoundToInt keeps it at 1 for a scale of 1.25 and moves it to 2 at 1.5, which seems a fairer curve. It also avoids an extra enemy appearing because a product lands a hair above a whole number.

The ceiling is there because a wave is spawned in one go by the nested loops, while maxEnemyNum is only consulted before the wave begins. Unbounded growth would eventually put an enormous crowd into a single frame. Waves can still overshoot the cap as they can today, and a tripled wave overshoots further, so the ceiling is a setting that designers can lower. Its inspector range starts at 1, so it can't be used to shrink the authored waves by accident. Spreading a wave over several frames would be a separate behaviour, and I leave it alone.

The three settings are public fields with initialisers, in keeping with the other public fields here, so scenes saved without them should pick up the defaults. The one thing I rely on from elsewhere is that curAttackModeEnemyNum really does drop to zero when the field is empty. The existing skip-ahead between waves already depends on that, so it is probably sound, but it is worth confirming in play.

A test should pin down that no chapter starts while an enemy is alive, that the rest is respected, that chapters run in order, and that a lone chapter goes straight into repeats. It should also check the counts for 8 and 1 at repeats 0, 1, 2 and 8, and that game over during a rest prevents the next chapter. The header comment has to change as well, since its last sentence about the flag never being cleared would no longer be true.

@@ -3,8 +3,9 @@
  * then spawns the waves of attackEndlessChapters one after another at that scene's spawn points.
  * Update waits out each wave's nextTime but skips ahead once no enemies remain. Spawning pauses
  * while enemies are at ChapterMgr's cap, the game is over or the player is in its AttackStart
- * state. After a chapter's last wave, the chapter index moves on and isChapterOver is set, which
- * this class never clears.
+ * state. After a chapter's last wave, isChapterOver is set until the field is clear and a short
+ * rest has passed, and then the next chapter starts. Once every chapter has been played, the last
+ * one repeats with growing enemy counts.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
     int curSceneI;
     Transform curSceneTF;
     public AttackEndlessChapter[] attackEndlessChapters;
+    // Time between clearing a finished chapter and the start of the next one.
+    public float chapterRestTime = 5f;
+    // Share of the authored enemy count added by each repeat of the last chapter.
+    public float repeatNumGrowth = 0.25f;
+    // Ceiling for the enemy count multiplier, since a wave spawns in a single frame.
+    [Range(1f, 10f)]
+    public float maxNumScale = 3f;
     float curWaitTime;
     int curChapterI;
     int curWaveI;
+    // How many times the last chapter has been started again.
+    int curRepeatNum;
     bool isChapterOver;
+    // Only meaningful while isChapterOver is set: the field is clear and the rest is running.
+    bool isChapterResting;
     void Start()
     {
         curSceneI = UnityEngine.Random.Range(0, scenes.Length);
@@ -45,29 +57,29 @@
 
     void Update()
     {
-        if (isChapterOver == true || Data.self.isGameOver == true || Player.self.curStateType == Player.StateType.AttackStart
+        if (Data.self.isGameOver == true || Player.self.curStateType == Player.StateType.AttackStart
             || Data.self.curAttackModeEnemyNum >= ChapterMgr.self.maxEnemyNum)
         {
+            return;
+        }
+        if (isChapterOver == true)
+        {
+            UpdateChapterRest();
             return;
         }
         if(curWaitTime <= TimeMgr.time)
         {
             if(curWaveI >= attackEndlessChapters[curChapterI].waves.Length)
             {
-                curWaveI = 0;
-                curChapterI++;
-                // The index is clamped, so isChapterOver is what stops further spawning.
-                if(curChapterI >= attackEndlessChapters.Length)
-                {
-                    curChapterI = attackEndlessChapters.Length - 1;
-                }
+                // Enemies may still be alive here. UpdateChapterRest decides when to go on.
                 isChapterOver = true;
                 return;
             }
             AttackEndlessChapter.wave wave = attackEndlessChapters[curChapterI].waves[curWaveI];
             for(int i = 0;i< wave.enemys.Length; i++)
             {
-                for (int j = 0; j < wave.enemys[i].num; j++)
+                int spawnNum = GetSpawnNum(wave.enemys[i].num);
+                for (int j = 0; j < spawnNum; j++)
                 {
                     SpawnPoint spawnPoint=  SetFindSpawnPoint();
                     NormalEnemy enemy = Data.self.objectPool.SetSpawn(wave.enemys[i].normalEnemyObj, spawnPoint.ThisTF.position,Quaternion.identity,null,true).GetComponent<NormalEnemy>();
@@ -95,6 +107,46 @@
 
     }
 
+    void UpdateChapterRest()
+    {
+        if (isChapterResting == false)
+        {
+            // The rest only begins once the finished chapter's enemies are gone.
+            if (Data.self.curAttackModeEnemyNum <= 0)
+            {
+                isChapterResting = true;
+                curWaitTime = TimeMgr.time + chapterRestTime;
+            }
+            return;
+        }
+        if (curWaitTime <= TimeMgr.time)
+        {
+            StartNextChapter();
+        }
+    }
+
+    void StartNextChapter()
+    {
+        curWaveI = 0;
+        if (curChapterI < attackEndlessChapters.Length - 1)
+        {
+            curChapterI++;
+        }
+        else
+        {
+            curRepeatNum++;
+        }
+        isChapterResting = false;
+        isChapterOver = false;
+    }
+
+    int GetSpawnNum(int num)
+    {
+        // The scale is 1 until the last chapter repeats, which keeps the authored count.
+        float scale = Mathf.Min(1f + repeatNumGrowth * curRepeatNum, maxNumScale);
+        return Mathf.RoundToInt(num * scale);
+    }
+
     public SpawnPoint SetFindSpawnPoint()
     {
         // Int Random.Range excludes the upper bound, so any spawn point can be picked.
